On the on-screen keyboard, Shift only works while the field is empty or the text ends in a space. In the middle of a word the upper-case keys vanish again in the same frame, so a gamepad player cannot enter a name like "McDonald". Shift should bring up the upper-case keys wherever the text ends and keep them up until the next letter is typed, even if characters are deleted first, or until Shift is pressed again. The automatic drop to lower case after a capital must stay. A leftover Shift must not survive closing the keyboard or switching to the physical one.

The trouble is in how LateUpdate decides to leave upper case. Its comment says it drops to lower case once a character other than a space has been typed, but the condition never looks at whether anything has been typed. It checks that the keys are showing, that capsLock is active, that the text is not empty and that its last character is not a space. That describes the state of the field, not an event, and it is just as true when the player has only asked for capitals.

SwitchCapitalization is public and, as I read it, is what the Shift key runs. It reads capsLock, flips the two case parents and capsLock together, and leaves no trace of who asked. LateUpdate calls the same method for its automatic drop. A deliberate press and the automatic drop therefore look identical afterwards, and the next LateUpdate undoes the press.

Take the text "Mc" with the lower-case keys showing. Shift finds capsLock inactive, so currentCaps is false and the upper-case parent and capsLock go on. LateUpdate then sees a length of 2 and a last character of 'c', which is not a space, so it calls SwitchCapitalization again and lower case is back before the player can reach a key. The best they can get is "Mcd". With the text empty or ending in a space the condition fails, which is why Shift appears to work at the start of each word.

What is missing is a memory that the upper case on show was asked for. I add a private bool, shiftPending, which SwitchCapitalization sets to true when it turns upper case on and to false when it turns it off. LateUpdate leaves the case alone while it is true. ButtonPress clears it after appending the character, so the drop follows in the same way as today. For "Mc", Shift now leaves the upper-case keys up, pressing D gives "McD", the flag goes false, and LateUpdate returns to lower case because the last character is 'D'.

The tempting alternative is to take the drop out of LateUpdate and do it in ButtonPress right after the append. That would fix Shift, but the check in LateUpdate also covers text that did not come from a key press: a field that already holds "Jo" when the keyboard opens, or text typed on a physical keyboard before the player picks up a gamepad. Those cases drop to lower case today, and I want to keep that. Comparing the text with the previous frame's would keep them too, but then a deletion would count as typing and use up the Shift.

The automatic changes must not pass for a Shift press, so they need a path that does not touch the flag. I split the flipping, together with the focus handling that follows it, into a private ShowCase that is told which case to show. SwitchCapitalization keeps its name and signature and stays the player's toggle, because it may also be wired up in a scene. LateUpdate calls ShowCase(false), reached only while capsLock is active, so it does what the toggle did there. ButtonPress calls ShowCase(true) where it used to toggle from lower case on an empty field. The letter appended there is still the captured button's, and the drop follows once the flag is cleared.

Deletion is the one place where the result differs for text that worked before. With "Jo " and Shift pressed, removing the space leaves "Jo", and today LateUpdate then falls back to lower case. Now the upper-case keys stay until a letter is typed. I think that is right, since a player who asks for a capital and then corrects a slip still wants the capital, but it is a visible change.

The flag also needs an end when no letter follows. WTIHUIInputField deactivates the active keyboard's game object, so the component goes through disable and enable again, and a flag left true would keep upper case up over existing text on the next opening. OnEnable already resets the case there, so it clears the flag as well. When the scheme is "Keyboard" the on-screen keys are hidden, and LateUpdate clears the flag in that branch, so text typed physically in the meantime gets the usual drop when the keys return.

An untouched keyboard behaves as before. It opens in upper case with the flag false, so typing "J" into an empty field gives "J" and then lower case. Pressing Shift twice before typing leaves upper case on with the flag true, and the first letter clears it, so that route ends in the same place.

A test should pin down the mid-word case first: with "Mc" in the field under a gamepad scheme, call SwitchCapitalization, let a frame pass, and check that the upper-case parent is still active. Then press a letter and check that it arrives as a capital and that lower case is back a frame later. Two more are worth having: Shift followed by a deletion keeps upper case, and Shift followed by disabling and enabling over non-empty text ends in lower case.

@@ -40,6 +40,11 @@
     /// built twice then.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// True from the moment the player asks for upper case until the next letter is typed, so that
+    /// LateUpdate does not take the upper-case keys away in the middle of a word.
+    /// </summary>
+    private bool shiftPending;
     
     public void Show()
     {
@@ -89,6 +94,7 @@
         GenerateKeyboard();
         // Case is reset to upper case on every re-enable, whatever was showing when it was
         // disabled.
+        shiftPending = false;
         upperCaseParent.SetActive(true);
         lowerCaseParent.SetActive(false);
         EventSystem.current.SetSelectedGameObject(upperCaseParent.transform.GetChild(0).gameObject);
@@ -176,14 +182,19 @@
             EventSystem.current.SetSelectedGameObject(input.inputField.gameObject);
         }
 
-        // Drops to lower case once a character other than a space has been typed in upper case.
-        // For example, typing "J" gives "J" and then lower case. It toggles only once, since
-        // capsLock then turns off.
-        if (showKeyboard && capsLock.activeInHierarchy &&
+        if (!showKeyboard)
+        {
+            // A Shift press does not outlive the on-screen keys it was made on.
+            shiftPending = false;
+        }
+        // Drops to lower case when the text ends in a character other than a space, unless the
+        // player has pressed Shift and not typed a letter since. For example, typing "J" gives "J"
+        // and then lower case. It happens only once, since capsLock then turns off.
+        else if (capsLock.activeInHierarchy && !shiftPending &&
             input.inputField.text.Length != 0 &&
             input.inputField.text[input.inputField.text.Length - 1] != ' ')
         {
-            SwitchCapitalization();
+            ShowCase(false);
         }
     }
 
@@ -205,10 +216,12 @@
         // layout flips to upper case for an empty field.
         if (input.inputField.text.Length == 0 && !upperCaseParent.activeInHierarchy)
         {
-            SwitchCapitalization();
+            ShowCase(true);
         }
 
         input.inputField.text += clickedButton.LinkedCommand;
+        // The letter uses up the Shift press; LateUpdate may now drop to lower case.
+        shiftPending = false;
     }
 
     public void Backspace()
@@ -222,14 +235,23 @@
         input.AcceptTextInput();
     }
     
+    /// <summary>
+    /// The player's own case toggle. Upper case chosen here stays until a letter is typed;
+    /// automatic case changes go through ShowCase instead.
+    /// </summary>
     public void SwitchCapitalization()
     {
-        // capsLock being active means the upper-case keys are showing; the three objects are
-        // flipped together.
-        var currentCaps = capsLock.activeInHierarchy;
-        upperCaseParent.SetActive(!currentCaps);
-        lowerCaseParent.SetActive(currentCaps);
-        capsLock.SetActive(!currentCaps);
+        // capsLock being active means the upper-case keys are showing.
+        shiftPending = !capsLock.activeInHierarchy;
+        ShowCase(shiftPending);
+    }
+
+    private void ShowCase(bool upperCase)
+    {
+        // The three objects always change together.
+        upperCaseParent.SetActive(upperCase);
+        lowerCaseParent.SetActive(!upperCase);
+        capsLock.SetActive(upperCase);
 
         // If the focused key was a letter that is now hidden, focus moves to the key at the same
         // index in the case now shown; focus on Backspace, Enter or Shift is left alone.
